When the player owns no unit that can evolve, the evolve screen still titles its list as a prompt to choose a character, though there is nothing to choose. The title should then say that no character can be evolved, so the screen explains itself.

ShowView passes the fixed text "進化キャラクター選択" to SetTitle, whatever evolve_list holds. That title asks the player to select a character to evolve. It fits when the list has candidates, but with none it prompts for a choice that cannot be made, and the title itself gives no hint that this is a matter of eligibility and not a display fault.

I want the title to depend on whether there is a real candidate. Testing evolve_list.Count would be the shortest way, but the comment on the counter says null slots are counted, so a list can have a positive count and still contain nobody to pick. I therefore ask whether any entry is non-null. The choice goes in a small method beside OnTapCharaSelect, which keeps the run of handler setup calls flat. Dropping the nulls from the list would also make Count usable, but it would change the counter and the slot positions, and neither is part of this need.

Take a list of [null]: today the title is "進化キャラクター選択"; with the new lines it is "進化できるキャラクターがいません". An empty list changes in the same way. For [A, null], where A is an evolvable unit, the title is "進化キャラクター選択" both before and after. The title is set right after the handler is constructed, so each run of ShowView picks it afresh from the list gathered in that run. A player who evolves the last candidate and comes back should then probably see the new text, as long as the scene calls ShowView on return.

Tests should pin down the empty list, the list of only nulls, and a mixed list where the null comes first, since that last one would catch a check that looks only at the first entry. The new text is longer than the old one, so its fit in the title area still has to be checked on a device.

@@ -112,7 +112,7 @@
             }
 
             _listHandler = new Game.Scene.UI.SelectListViewHandler<Game.Model.Proxy.UserCharacterProxy,Game.Scene.Chara.CharacterIconCell>(_list);
-            _listHandler.SetTitle("進化キャラクター選択");
+            _listHandler.SetTitle(GetListTitle(evolve_list));
             _listHandler.SetCellSourceInstance(Game.Scene.Chara.CharacterIconCell.Create(_list.gameObject));
             _listHandler.SetSort(Game.Scene.Chara.CharacterSortDialogView.GetPrefab(),"evolve");
             // The counter reads evolve_list.Count through the closure, so null slots are counted
@@ -156,6 +156,23 @@
             _list.Show();
         }
 
+        /// <summary>
+        /// Returns the title of the select list: the usual prompt, or a notice when the player
+        /// has no character that can be evolved.
+        /// </summary>
+        string GetListTitle(List<Game.Model.Proxy.UserCharacterProxy> evolve_list)
+        {
+            // Null slots cannot be selected, so a list holding only those counts as empty here.
+            bool has_evolvable = evolve_list.Any(chara => chara != null);
+
+            if (has_evolvable)
+            {
+                return "進化キャラクター選択";
+            }
+
+            return "進化できるキャラクターがいません";
+        }
+
         void OnTapCharaSelect(Game.Scene.Chara.CharacterIconCell cell)
         {
             // The list is hidden before Goto, and the tapped cell's model becomes the routing
